The entry can hold a caution text, but setting it shows nothing by itself: every page must also switch the caution's visibility on, and off again once the text is cleared. Forgetting either leaves a message hidden or an empty caution line on display. Please offer an opt-in setting, usable from XAML, that makes visibility follow whether there is caution text. Entries that do not opt in must behave as today.

Caution and IsCautionVisible are two independent bindable properties. Caution is created with an empty string as its default and no change handler, and IsCautionVisible is a separate bool that starts false. Nothing connects them, so a view model that produces a validation message has to expose a second value just to say that the message exists. If the two drift apart, the entry either keeps a real message hidden or reserves a visible line with nothing in it.

I want the link to live in the control, because it already owns both values. The Android renderers watch IsCautionVisible by property name, so writing that property is enough for them to react and they need no knowledge of the new option. Changing the getter of IsCautionVisible to compute a result would not work as well: bindings and GetValue go to the bindable property and bypass the CLR wrapper, and no change notification would be raised. Linking the two unconditionally is also wrong, since a page may deliberately set a caution text in advance and reveal it later. So the behaviour sits behind a new bool, IsCautionAutomatic, which defaults to false.

One change handler serves both Caution and IsCautionAutomatic. It returns at once when the option is off; otherwise it writes IsCautionVisible from whether the text is non-empty. Attaching it to the option as well matters for XAML, where attributes may be applied in either order: whichever of the two arrives last brings the visibility into line. Take Caution going from empty to "Required". Today IsCautionVisible stays false, and it still does with the option off. With the option on it becomes true, and setting Caution back to an empty string or to null makes it false again. A text of a single space counts as text, because I test only for null or empty and leave trimming to whoever supplies the message.

Two edges need stating in the documentation comment. SetValue from code replaces a OneWay binding on the same property, so a page that turns the option on should not also bind IsCautionVisible; the option is meant to take the place of that binding. Also, a direct write to IsCautionVisible while the option is on is not blocked. It simply holds until Caution or the option changes again. Turning the option off leaves the visibility where it is, which seems less surprising than hiding a message at that moment.

A test should pin down that with the default setting a Caution change never touches IsCautionVisible, including when it was set to true by hand. With the option on, it should cover text, empty string and null, plus both orders of setting Caution and the option. It is also worth checking on a device that the renderer displays the latest text when the caution becomes visible, since that part depends on the renderer's own handling of Caution.

@@ -23,13 +23,18 @@
         /// The title starts black, and the caution colour below starts red.
         /// </summary>
         public static readonly BindableProperty TitleColorProperty = BindableProperty.Create(nameof(TitleColor), typeof(Color), typeof(TitledAutoCompleteEntry), Color.Black);
-        public static readonly BindableProperty CautionProperty = BindableProperty.Create(nameof(Caution), typeof(string), typeof(TitledAutoCompleteEntry), string.Empty);
+        public static readonly BindableProperty CautionProperty = BindableProperty.Create(nameof(Caution), typeof(string), typeof(TitledAutoCompleteEntry), string.Empty, propertyChanged: OnCautionStateChanged);
         public static readonly BindableProperty CautionSizeProperty = BindableProperty.Create(nameof(CautionSize), typeof(double), typeof(TitledAutoCompleteEntry), Font.Default.FontSize);
         public static readonly BindableProperty CautionColorProperty = BindableProperty.Create(nameof(CautionColor), typeof(Color), typeof(TitledAutoCompleteEntry), Color.Red);
         /// <summary>
         /// IsCautionVisible starts false, and IsSuggestable starts true.
         /// </summary>
         public static readonly BindableProperty IsCautionVisibleProperty = BindableProperty.Create(nameof(IsCautionVisible), typeof(bool), typeof(TitledAutoCompleteEntry), false);
+        /// <summary>
+        /// IsCautionAutomatic starts false, so Caution and IsCautionVisible stay independent
+        /// unless a page opts in.
+        /// </summary>
+        public static readonly BindableProperty IsCautionAutomaticProperty = BindableProperty.Create(nameof(IsCautionAutomatic), typeof(bool), typeof(TitledAutoCompleteEntry), false, propertyChanged: OnCautionStateChanged);
         public static readonly BindableProperty IsSuggestableProperty = BindableProperty.Create(nameof(IsSuggestable), typeof(bool), typeof(TitledAutoCompleteEntry), true);
         /// <summary>
         /// Color.Default is the library's marker for no explicit colour, so the entry background
@@ -80,6 +85,24 @@
         /// <summary>Y position the page should scroll to while this entry has focus; -1 = none.</summary>
         public int ScrollTo { get => (int)GetValue(ScrollToProperty); set => SetValue(ScrollToProperty, value); }
         public bool IsFocussing { get => (bool)GetValue(IsFocussingProperty); set => SetValue(IsFocussingProperty, value); }
+        /// <summary>
+        /// When true, IsCautionVisible is set from whether Caution holds any text, each time Caution
+        /// or this option changes. The write replaces a OneWay binding on IsCautionVisible, so use
+        /// this option instead of such a binding. Turning it off leaves IsCautionVisible as it is.
+        /// </summary>
+        public bool IsCautionAutomatic { get => (bool)GetValue(IsCautionAutomaticProperty); set => SetValue(IsCautionAutomaticProperty, value); }
+
+        /// <summary>
+        /// Runs for a change of Caution or IsCautionAutomatic, so the order in which XAML sets the
+        /// two does not matter.
+        /// </summary>
+        private static void OnCautionStateChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (!(bool)bindable.GetValue(IsCautionAutomaticProperty)) return;
+            // Only null and an empty string count as no caution; white space is shown as given.
+            var caution = (string)bindable.GetValue(CautionProperty);
+            bindable.SetValue(IsCautionVisibleProperty, !string.IsNullOrEmpty(caution));
+        }
 
         /// <summary>
         /// A null view yields null through the null-conditional call, and the cast of null to
